After a model is reset, StructNode lookups by point still work from the positions held before the reset. A point can then match an id that is gone or now belongs to a node elsewhere. Lookups after a reset should reflect only the model's current StructNodes, with any adjusted matching tolerance kept.

Reset puts every registered collection through its own Reset and then builds a fresh gsaNodeIndex, but it leaves structNodeIndex alone; the field's comment even says so. That index is a point lookup over Nodes, so once Nodes has been reset the two no longer describe the same set. The GSANode side has no such gap, because its index is replaced every time.

Take a StructNode with id 1 at (1,1,0), followed by Reset(true) and a new StructNode that gets id 1 at (5,0,0). Under the present lines the index still carries the entry for (1,1,0). A lookup there probably gets id 1 back and reads it from Nodes, which yields the node at (5,0,0). Under the new lines the index is built anew from the data after the reset, so (1,1,0) has no entry and only (5,0,0) leads to id 1.

The simplest cure is to set the field to null and let the next find or add create it. I decide against that for two reasons. Its Tolerance can be changed after construction, and a lazily built index would fall back to the default: a value of 0.01 survives Reset today and should go on surviving. Removal code that uses the index directly would also probably fail on null when Reset(false) leaves nodes in place. So I replace the index only if one exists and hand its Tolerance to the new one. If there is none yet, the field stays null and lazy creation works as before. I also don't copy the 0.001 cap from the GSANode index, since that would change matching for StructNodes.

The replacement has to come after the loop over StructureArrays, because a PointIndex presumably reads the collection when it is constructed; that still has to be checked, and before the loop it would pick up the old nodes again. The two comments that describe Reset and this field need to follow the new behaviour. A test should add a StructNode, reset with true, add another at a different point and assert that the old point finds nothing while the new one is found. A second should set a tolerance, reset, and check that matching still uses it.

@@ -90,7 +90,7 @@
   internal StructList.StructListStore ListStore;
   /// <summary>
   /// Point index over Nodes, built with a false flag; it is created lazily by the first StructNode
-  /// find or add, and Reset does not rebuild it.
+  /// find or add. Once it exists, Reset replaces it with a new one that keeps its Tolerance.
   /// </summary>
   private PointIndex structNodeIndex;
   /// <summary>
@@ -273,7 +273,8 @@
 
   /// <summary>
   /// Resets SectionProperties with true whatever clear is, then resets every registered collection
-  /// with clear. Last, it replaces the GSANode point index.
+  /// with clear. After that it replaces the StructNode point index, when there is one, and last the
+  /// GSANode point index, so neither keeps points from before the reset.
   /// </summary>
   internal void Reset(bool clear)
   {
@@ -282,6 +283,11 @@
     {
       array.Reset(AnalysisModel, clear);
     }
+    // Replaced only after Nodes has been reset, so the new index starts from the current nodes. The
+    // old Tolerance is carried over, because SetTolerance may have changed it. An index that was
+    // never created stays null and is still built by the first StructNode find or add.
+    if (structNodeIndex != null)
+      structNodeIndex = new PointIndex(this, false, structNodeIndex.Tolerance);
     gsaNodeIndex = new PointIndex(this, true);
     // The tolerance is capped at 0.001. A document tolerance of 0.01 gives 0.001, and 0.0001 gives
     // 0.0001. Without an active document it is 0.001.
